The New Game dialog gives no feedback until OK is pressed. Then it shows one generic message box whatever is wrong, whether the season, a team, or both sides picking the same team. It also offers no quick way to fix away and home when they were entered the wrong way round.

The dialog should show a live line under the three boxes. It names exactly what still blocks OK, or confirms the matchup once the choice is valid. It also needs a one-click way to swap the away and home teams.

OK must keep its current refusal and message.

Today the dialog fills three drop-down lists: every season, and every non-dummy team added to both the away and the home box. It preselects the season whose Oid matches the saved CurrentSeason. The only validation is in okBut_Click, one combined condition: SeasonOid <= 0, AwayTeam null, HomeTeam null, or AwayTeam == HomeTeam. Any of these shows "Choose a season and two different teams." in a message box and leaves the dialog open. Nothing on the form tells the user which part is wrong. Nothing reacts while they change the lists.

That matters most in two cases. First, when no season matches the saved setting, SeasonOid stays -1. The user may look only at the team boxes and be puzzled why OK keeps refusing. Second, picking the same team on both sides is easy because both boxes hold the same Team objects. The message lumps that together with the missing season. A second gap is that when away and home are entered the wrong way round, fixing that means reopening two drop-downs.

My plan is to split the combined condition into a private FindProblem method. It checks the four conditions in the same order and returns a short, specific sentence for the first one that fails, or null when the choice is acceptable. okBut_Click then asks FindProblem whether anything is wrong. It keeps exactly the same message box text, caption, buttons and icon, and still sets DialogResult.OK only when nothing is wrong. The outcome of pressing OK is therefore unchanged for every input. Only the route to the decision moves.

A status label under the boxes shows the FindProblem sentence in a warning colour. When the choice is valid, it shows the matchup in the control-text colour as the away team's Name, then " at ", then the home team's Name. Team.Name is already what callers match teams on, so it is a fair property to show. A "Swap Teams" button exchanges the two selected teams. An UpdateStatus method refreshes the label and the button's Enabled state. It runs from the SelectedIndexChanged event of all three boxes through one shared handler, selection_Changed, and once more at the end of the constructor.

I considered disabling OK while the choice is invalid instead of showing a line. I'm rejecting that. A disabled button ignores PerformClick, so any automation that clicks OK with the same team on both sides would silently get nothing instead of today's refusal. It would also hide the reason from the user, which is the very thing this change is meant to fix. Keeping OK enabled and its check intact means the new line is purely informative and the old safety net stays.

I also considered showing the specific FindProblem sentence in the message box in place of the generic text. The message text is observable behaviour and the task does not ask to change it. The specific wording lives only on the label, where it can be read before OK is ever pressed.

The reference comparison comment moves into FindProblem with the same-team check. It is still true there: both boxes hold the same Team objects, so a reference test is enough. The comment on the SeasonOid getter says the -1 fails "the check in okBut_Click". That check now lives in FindProblem, so the comment has to name FindProblem instead.

The swap reads AwayTeam and HomeTeam into locals, then sets awayTeamBox.SelectedItem to the old home team and homeTeamBox.SelectedItem to the old away team. Because both boxes were filled from the same loop with the same objects, each team is always found in the other box. When one side is empty, the other side becomes empty, since assigning a null SelectedItem to a ComboBox clears its selection. Swapping Hawks-versus-nothing therefore gives nothing-versus-Hawks, which is the natural meaning. The button is enabled only when at least one team is chosen. With neither chosen, a swap would do nothing.

During the swap the first assignment fires SelectedIndexChanged while both boxes briefly hold the same team. For an instant the label would read the same-team warning. The second assignment fires again and the label settles on the final state. Since the label only mirrors the current selections, that brief middle state never reaches the user as anything lasting.

Construction order needs care. The events are wired inside InitializeComponent, so the constructor's SelectedItem assignment for the saved season already triggers UpdateStatus. At that point statusLabel and swapBut already exist, so this is safe. If no season matches, no event fires at all. That is why the constructor calls UpdateStatus explicitly after both loops. Otherwise the label would start empty instead of saying "Choose a season." and the swap button would start enabled.

The layout grows to fit the new row. The status label sits at y 105, spanning the width of the labels and the boxes. The OK and Cancel buttons move from y 110 down to y 135, with the swap button on the left of that row. The client height goes from 146 to 171. Both new controls join the Controls.AddRange call. AcceptButton and CancelButton stay as they are. Cancel still closes at once, with no validation involved.

Here are two examples. With the saved season preselected, Hawks as away and Hawks as home, the present form shows nothing until OK. OK then pops "Choose a season and two different teams." With the new lines, the label already reads "The away and home teams must be different." in the warning colour. OK still pops the same message and stays open. If home is then set to Bears, the label reads "Hawks at Bears" and OK closes with DialogResult.OK, exactly as today. Pressing Swap Teams first would make the label read "Bears at Hawks", and the caller would receive Bears as AwayTeam and Hawks as HomeTeam.

Nothing that callers read changes. SeasonOid, AwayTeam and HomeTeam are untouched. The caller still passes them straight into CreateNewGame after the dialog. The existing test sets the boxes, clicks OK with Hawks on both sides, then picks Bears. Against this code it hits the same refusal and then the same acceptance. swapBut is internal like the other controls the test drives, so new cases can reach it.

A test should pin down several things. The label text must match each of the four problems in order. It must read "Hawks at Bears" for a valid pair. Swapping must exchange the selected teams and leave the season alone. Swapping with one side empty must move the team to the other side. The swap button must start disabled when no team is chosen.

@@ -26,6 +26,8 @@
         internal System.Windows.Forms.ComboBox homeTeamBox;
         internal System.Windows.Forms.Button okBut;
         private System.Windows.Forms.Button cancelBut;
+        private System.Windows.Forms.Label statusLabel;
+        internal System.Windows.Forms.Button swapBut;
 
         public NewGameForm()
         {
@@ -49,12 +51,15 @@
                     this.homeTeamBox.Items.Add(team);
                 }
             }
+
+            // No selection event fires when nothing is preselected, so the status line is set here too.
+            this.UpdateStatus();
         }
 
         /// <summary>The chosen season's Oid; -1 when none is chosen.</summary>
         public int SeasonOid
         {
-            // The -1 fails the check in okBut_Click, which needs an Oid above zero.
+            // The -1 fails the check in FindProblem, which needs an Oid above zero.
             get { return this.seasonBox.SelectedItem == null ? -1 : ((Season)this.seasonBox.SelectedItem).Oid; }
         }
 
@@ -78,6 +83,8 @@
             this.homeTeamBox = new System.Windows.Forms.ComboBox();
             this.okBut = new System.Windows.Forms.Button();
             this.cancelBut = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.swapBut = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labels
@@ -106,10 +113,27 @@
             this.homeTeamBox.Location = new System.Drawing.Point(100, 72);
             this.homeTeamBox.Name = "homeTeamBox";
             this.homeTeamBox.Size = new System.Drawing.Size(220, 21);
+            this.seasonBox.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+            this.awayTeamBox.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+            this.homeTeamBox.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 105);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(308, 20);
+            // 
+            // swapBut
+            // 
+            this.swapBut.Location = new System.Drawing.Point(12, 135);
+            this.swapBut.Name = "swapBut";
+            this.swapBut.Size = new System.Drawing.Size(90, 23);
+            this.swapBut.Text = "Swap Teams";
+            this.swapBut.Click += new System.EventHandler(this.swapBut_Click);
             // 
             // okBut
             // 
-            this.okBut.Location = new System.Drawing.Point(164, 110);
+            this.okBut.Location = new System.Drawing.Point(164, 135);
             this.okBut.Name = "okBut";
             this.okBut.Size = new System.Drawing.Size(75, 23);
             this.okBut.Text = "OK";
@@ -118,7 +142,7 @@
             // cancelBut
             // 
             this.cancelBut.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBut.Location = new System.Drawing.Point(245, 110);
+            this.cancelBut.Location = new System.Drawing.Point(245, 135);
             this.cancelBut.Name = "cancelBut";
             this.cancelBut.Size = new System.Drawing.Size(75, 23);
             this.cancelBut.Text = "Cancel";
@@ -127,9 +151,10 @@
             // 
             this.AcceptButton = this.okBut;
             this.CancelButton = this.cancelBut;
-            this.ClientSize = new System.Drawing.Size(334, 146);
+            this.ClientSize = new System.Drawing.Size(334, 171);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.seasonLabel, this.awayLabel, this.homeLabel, this.seasonBox, this.awayTeamBox, this.homeTeamBox, this.okBut, this.cancelBut });
+                this.seasonLabel, this.awayLabel, this.homeLabel, this.seasonBox, this.awayTeamBox, this.homeTeamBox,
+                this.statusLabel, this.swapBut, this.okBut, this.cancelBut });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -141,15 +166,69 @@
 
         private void okBut_Click(object sender, EventArgs e)
         {
+            if (this.FindProblem() != null)
+            {
+                MessageBox.Show("Choose a season and two different teams.", "New Game", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // okBut has no DialogResult of its own, so an invalid choice leaves the dialog open.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Names the first thing that keeps OK from closing; null when the choice is acceptable.</summary>
+        private string FindProblem()
+        {
+            if (this.SeasonOid <= 0)
+            {
+                return "Choose a season.";
+            }
+            if (this.AwayTeam == null)
+            {
+                return "Choose the away team.";
+            }
+            if (this.HomeTeam == null)
+            {
+                return "Choose the home team.";
+            }
             // The same-team test compares references, which works because both boxes hold the same
             // Team objects; picking one team for both sides is refused.
-            if (this.SeasonOid <= 0 || this.AwayTeam == null || this.HomeTeam == null || this.AwayTeam == this.HomeTeam)
-            {
-                MessageBox.Show("Choose a season and two different teams.", "New Game", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // okBut has no DialogResult of its own, so an invalid choice leaves the dialog open.
-            this.DialogResult = DialogResult.OK;
+            if (this.AwayTeam == this.HomeTeam)
+            {
+                return "The away and home teams must be different.";
+            }
+            return null;
+        }
+
+        /// <summary>Shows what still blocks OK, or the matchup once the choice is acceptable.</summary>
+        private void UpdateStatus()
+        {
+            string problem = this.FindProblem();
+            if (problem != null)
+            {
+                this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                this.statusLabel.Text = problem;
+            }
+            else
+            {
+                this.statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.statusLabel.Text = this.AwayTeam.Name + " at " + this.HomeTeam.Name;
+            }
+            this.swapBut.Enabled = this.AwayTeam != null || this.HomeTeam != null;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void swapBut_Click(object sender, EventArgs e)
+        {
+            Team away = this.AwayTeam;
+            Team home = this.HomeTeam;
+            // Both boxes hold the same Team objects, so each pick is found in the other box;
+            // an empty side makes the other side empty.
+            this.awayTeamBox.SelectedItem = home;
+            this.homeTeamBox.SelectedItem = away;
         }
     }
 }
